SymbolMatrix can read the data layers of a symbol with ReadBits, but nothing can write them. PlaceBits only fills one short strip around the frame. Given a full layer's worth of bits, it runs off the edge of the matrix: a 15×15 compact matrix with 104 bits throws IndexOutOfRangeException on the top side.

That leaves no way to build a test symbol whose data area ReadBits reads back, so encoder output and the reader cannot be checked against each other.

Wanted:
- a way to fill a matrix's data cells from a BitBuffer in exactly the layout ReadBits uses;
- a way to ask how many bits that layout holds.

ReadBits must keep returning exactly what it returns today.

ReadBits currently does two jobs at once. It works out which cells of the data layers belong to the stream and in what order, and it pulls each of those cells out of maska with PrependBit. The traversal is an outward spiral. y1 and y2 start at -c-3 and -c-1, each pass visits two adjacent lines on each of the four sides, and the pass steps outward by two until y1 drops below this matrix's minY. It also shifts the line indices off coordinates that are multiples of 16, and drops those cells unless compact is set.

None of that geometry is available outside the reading loop. The only writer in the class is PlaceBits, which follows a different and much simpler rule: one strip per side at distance c+1, length/4 cells each.

The practical gap is that no code can produce a matrix whose data area ReadBits reads back. PlaceBits cannot stand in for it. With compact set, a 15×15 matrix and a 104-bit buffer give cLength 26. The top side starts at x1 = -3 on y = -5 and tries to reach x = 22, but the matrix only spans -7..7. So GetCell throws IndexOutOfRangeException when nBrojac reaches 11. Even where it does not throw, the cells it fills are not the cells ReadBits visits.

The approach I want is to lift the traversal out of ReadBits into a private method, DataCellOrder. It runs the existing loop unchanged but records each coordinate pair in a List<int[]> where the loop used to call PrependBit. ReadBits then becomes a short loop that prepends maska.GetCell for each listed cell. A new WriteBits walks the same list to put bits into this matrix, and GetDataCapacity returns the list's Count.

Because reader and writer share a single list, they cannot drift apart. That matters more here than anywhere else in the file, since the traversal is full of off-by-one adjustments around the grid lines.

The alternative the code itself suggests is to extend PlaceBits to more layers, or to write a mirrored copy of the ReadBits loop that calls SetCell. Both duplicate about a hundred lines of delicate index arithmetic. Extending PlaceBits would also change the behaviour of a public method. Leaving PlaceBits exactly as it is avoids that.

Preserving ReadBits exactly needs care with order. Inside each visited pair, the cell at me1 is read before x1, and the cell at me2 before row. The list must record them in that same order so that prepending them one by one gives the identical string. The traversal only touches locals and this matrix's minY; the only calls that ever went to maska were the GetCell reads. So moving those reads into a second loop changes neither which cells are read nor the exception raised when a coordinate falls outside maska.

One comment does need mending. It said the loop ends at this matrix's minY "even though the cells come from maska". That caveat now belongs in ReadBits, where maska is actually used, so it moves there. The note about unset and fixed cells reading as one moves there as well.

For WriteBits, prepending means the first cell ReadBits visits ends up at the back of its buffer, and the last cell visited ends up at the front. So WriteBits walks the list from its end and takes one bit from the front each time. The front bit lands in the last listed cell, and the back bit lands in the first. Zero becomes DataZero and anything else becomes DataOne, mirroring PlaceBits.

When the buffer runs dry, TakeFront returns 1 and the remaining cells get DataOne, the same convention PlaceBits documents. Bits beyond the capacity are simply left in the buffer, at its back.

Tracing the 15×15 compact case shows the layout. There is one pass, with y1 = -7 and y2 = -5.
- Side one lists x from -5 to 7 on columns -6 then -7.
- Side two lists rows 6 and 7 for y from -5 to 7.
- Side three lists x from 5 down to -7 on columns 6 and 7.
- Side four lists rows -6 and -7 for y from 5 down to -7.

That gives four sides of 13 pairs each, so GetDataCapacity(true) is 104. The first listed cell is (-5,-6) and the last is (-7,-7). Writing a 104-bit buffer therefore puts its front bit into (-7,-7) and its back bit into (-5,-6). ReadBits on the result reads (-5,-6) first and prepends it to the back, so it yields the same buffer. In this layer the four sides meet without sharing a cell, as far as I can trace.

For a 19×19 compact matrix there is a second pass with y1 = -9 and y2 = -7. Each side then spans 17 positions, so the capacity rises to 104 + 136 = 240.

Grid lines need a decision. Without compact, ReadBits skips every cell whose line index is a multiple of 16, including the axes through the centre. So WriteBits never touches them, and whatever DrawAlternatingGrid put there stays. With compact, ReadBits does read those cells, so WriteBits must write them to keep the round trip exact. Otherwise a FixedZero, whose code is 2, would read back as a one.

I am deliberately not making WriteBits step over fixed cells the way PlaceBits does. The contract is "the cells ReadBits reads", and nothing else.

Both new public methods take compact as a parameter, like PlaceBits and ReadBits, rather than reading the field. That keeps them consistent with the calls AztecCodeReader and the decoder tests already make, such as matrix.ReadBits(compact, matrix). The list type needs System.Collections.Generic imported. The header comment at the top of the file gains a sentence about the new writer.

Tests should pin down several things:
- GetDataCapacity(true) is 104 on a 15×15 matrix and 240 on a 19×19 one.
- A buffer of exactly the capacity, written with WriteBits and read back with ReadBits(compact, matrix), gives the same PeekFront values as the original, in both compact and non-compact modes.
- Writing zero bits fills every listed cell with DataOne.
- In non-compact mode, the centre-axis cells set by DrawAlternatingGrid still hold FixedZero or FixedOne afterwards.
- Existing ReadBits expectations in the decoder tests are unchanged.

@@ -3,10 +3,13 @@
  * with alternating rings, corner marks and fixed grid lines. PlaceBits takes bits one at a time
  * from the front of a BitBuffer and writes them around the frame, one quarter of the buffer's
  * length per side. ReadBits walks outward from the frame of another matrix in layers two cells
- * thick. It prepends each cell it reads to a new BitBuffer. BitBuffer keeps its bits as a string
+ * thick. It prepends each cell it reads to a new BitBuffer. WriteBits fills the same cells of this
+ * matrix from a BitBuffer laid out the way ReadBits returns it, and GetDataCapacity counts those
+ * cells, so a buffer of that length written and then read comes back as it went in. BitBuffer keeps its bits as a string
  * and parses taken segments as base-2 integers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aztec
 {
@@ -279,6 +282,56 @@
 		public BitBuffer ReadBits(bool compact, SymbolMatrix maska)
 		{
 			BitBuffer bits = new BitBuffer();
+
+			// The cells and their order come from this matrix's bounds, even though the values
+			// come from maska. PrependBit maps 0 to one character and every other value to the
+			// other, so an Unset or fixed cell in maska reads like a one. Because each bit is
+			// prepended, the first cells read end up at the back of the buffer.
+			foreach (int[] cell in DataCellOrder(compact))
+				bits.PrependBit(maska.GetCell(cell[0], cell[1]));
+
+			return bits;
+		}
+
+		/// <summary>
+		/// Fills the cells ReadBits reads with bits taken from the front of the buffer, so that
+		/// ReadBits on this matrix gives the buffer back.
+		/// </summary>
+		/// <param name="bits"></param>
+		public void WriteBits(BitBuffer bits, bool compact)
+		{
+			List<int[]> cells = DataCellOrder(compact);
+
+			// ReadBits puts the last cell it visits at the front of its buffer, so the cells are
+			// filled from that end: the front bit goes to the last listed cell and the back bit
+			// to the first. Grid-line cells are written only when compact is set, as ReadBits
+			// reads them only then. Once the buffer runs dry, TakeFront returns 1 and the
+			// remaining cells get DataOne; bits beyond the capacity stay in the buffer.
+			for (int i = cells.Count - 1; i >= 0; i--)
+			{
+				if (bits.TakeFront(1) == 0)
+					SetCell(cells[i][0], cells[i][1], DataZero);
+				else
+					SetCell(cells[i][0], cells[i][1], DataOne);
+			}
+		}
+
+		/// <summary>
+		/// Number of cells ReadBits reads and WriteBits fills for this matrix's size.
+		/// </summary>
+		/// <returns></returns>
+		public int GetDataCapacity(bool compact)
+		{
+			return DataCellOrder(compact).Count;
+		}
+
+		/// <summary>
+		/// Lists the data cells as (x, y) pairs in the order ReadBits reads them.
+		/// </summary>
+		/// <returns></returns>
+		private List<int[]> DataCellOrder(bool compact)
+		{
+			List<int[]> cells = new List<int[]>();
 			int nBrojac, count, limit, row;
 			int x1, x2, me1, me2;
 			
@@ -287,9 +340,9 @@
 			if (compact) 
 				c = 4;
 
-			// y1 and y2 start two cells and one cell outside the rings. Each pass reads two
+			// y1 and y2 start two cells and one cell outside the rings. Each pass lists two
 			// adjacent lines on every side and then moves both outward by 2. The loop ends once y1
-			// passes this matrix's minY, even though the cells come from maska.
+			// passes this matrix's minY.
 			int y1 = -c-3; 
 			int y2 = -c-1;
 			x2 = y1;
@@ -325,11 +378,10 @@
 					// are left out of the stream.
 					if ((nBrojac % 16 != 0) || compact)
 					{
-						// PrependBit maps 0 to one character and every other value to the other.
-						// An Unset or fixed cell in maska reads like a one. Because each bit is
-						// prepended, the first cells read end up at the back of the buffer.
-						bits.PrependBit(maska.GetCell(nBrojac, me1));
-						bits.PrependBit(maska.GetCell(nBrojac, x1));	
+						// Within each pair the cell on me1 is read before the one on x1; the
+						// list keeps that order so ReadBits builds the same string as before.
+						cells.Add(new int[] { nBrojac, me1 });
+						cells.Add(new int[] { nBrojac, x1 });
 					}
 				}
 				
@@ -348,8 +400,8 @@
 				{
 					if ((x1 % 16 != 0) || compact)
 					{
-						bits.PrependBit(maska.GetCell(me2, x1));
-						bits.PrependBit(maska.GetCell(row, x1));
+						cells.Add(new int[] { me2, x1 });
+						cells.Add(new int[] { row, x1 });
 					}
 				}
 				
@@ -375,8 +427,8 @@
 				{
 					if ((nBrojac % 16 != 0) || compact)
 					{
-						bits.PrependBit(maska.GetCell(nBrojac, me1));
-						bits.PrependBit(maska.GetCell(nBrojac, x1));
+						cells.Add(new int[] { nBrojac, me1 });
+						cells.Add(new int[] { nBrojac, x1 });
 					}
 				}
 				
@@ -399,8 +451,8 @@
 				{
 					if ((x1 % 16 != 0) || compact)
 					{ 
-						bits.PrependBit(maska.GetCell(me2, x1));
-						bits.PrependBit(maska.GetCell(row, x1));
+						cells.Add(new int[] { me2, x1 });
+						cells.Add(new int[] { row, x1 });
 					}
 				}
 				
@@ -408,7 +460,7 @@
 				y2 = y2 - 2;				
 			}
 			
-			return bits;
+			return cells;
 		}
 	}
 
